Every data method in the admin preference wrapper repeats the same two-line pattern: build a new SQL2005.sqlAdminPref from this object, then call one method on it. The pattern is written five times. One copy has a stray double space and mixed tab and space indentation. The comment explaining why a fresh object is made sits inside just one of the methods. How the data object is built should be stated in one place, and each method should reduce to the call it forwards. Results, arguments and the one-object-per-call behaviour must stay exactly as they are.

Today the class has five instance methods that reach the database: getDefaultAdminPref, getAdminPref, adminPrefOperation, getViewNames and getUserNames. Each one declares a local `SQL2005.sqlAdminPref db = new SQL2005.sqlAdminPref(this);` and on the next line returns the DataTable from one method on db. The static getViewId is the only method that does not follow this pattern, because it forwards to a static method and needs no instance.

The weakness is plain repetition. The construction expression is spelled out five times. If the way the data object is obtained ever changes, for example a different constructor argument or a different SQL flavour class, the change has to be made in five places, and missing one would be easy. The copies have already started to drift. The one in getDefaultAdminPref reads `new  SQL2005` with two spaces and is indented with tabs around the braces and spaces inside. The only explanation of why a new object is made each time is a comment inside that same method, even though the reasoning applies to all five.

I want one private method that returns a new `SQL2005.sqlAdminPref(this)`, and I want every instance method to call through it. That puts the construction in one spot and moves the "fresh object, shares nothing" comment onto the code it actually describes. Each method then becomes a single return line: call the helper, call the forwarding method, return the table.

I considered storing one sqlAdminPref in a field and reusing it, which the repetition seems to invite. I reject it. The header comment promises that no state is kept between calls, and reusing one object would silently change that if sqlAdminPref holds anything per call. The helper has to create a new object on every invocation, exactly as the inline code does now.

I also considered a generic helper that takes a delegate and runs it against the new object. That would need a `using System;` for Func and lambdas at every call site. For one-line forwards it adds more syntax than it removes, and it makes the methods harder to read. A plain factory method is the smallest change that removes the duplication and fits the file's existing style.

The helper stays private so nothing outside the class sees it. The public surface keeps the same names, parameter lists, return types and static-ness, so any caller compiles and behaves as before. getViewId is left untouched because it never builds an instance. The order of operations inside each method is unchanged: construction with `this` still happens first, then the single call. Any exception the constructor or the called method throws still surfaces from the same public method.

Two comments need care. The header says each instance method builds a fresh SQL2005.sqlAdminPref and hands it this object. After the refactor that is still true in effect, but the building happens in the helper, so I reword it to say so. The inline comment in getDefaultAdminPref moves into the helper's summary, where it describes the construction for all callers. The summary on adminPrefOperation, which says the raw XML goes straight to select with no null or empty check, stays true and stays as it is.

While rewriting getDefaultAdminPref I give it the same four-space indentation as its neighbours and drop the double space. The method body is being replaced anyway, so this is not a separate edit. I leave the tab indentation inside the eDefaultFields enum alone, since it has nothing to do with this refactor.

Two examples show the behaviour is unchanged. Today, getViewNames("Inbox") constructs a sqlAdminPref with the dmAdminPref instance, calls selectViewName("Inbox") on it, and returns that DataTable. Afterwards it calls createSql(), which constructs a sqlAdminPref with the same instance, then calls selectViewName("Inbox") and returns the same table. Likewise, getDefaultAdminPref("a,b", true, "web") today passes "a,b", true and "web" unchanged to the new object's getDefaultAdminPref. After the refactor it does exactly the same, except the object comes from the helper.

A test would be thin, since the class is pure forwarding. It would confirm that two consecutive calls to the same method each get a distinct sqlAdminPref, so nothing is shared, and that each public method passes its arguments through untouched: prefNames, isCustom and siteMode to getDefaultAdminPref, iXml to select, and notEqual to selectViewName. It would also check that the returned DataTable is the very object the data layer produced. Beyond that, the existing behaviour of the SQL layer is not affected by this change and needs no new coverage here.

@@ -1,6 +1,7 @@
 /*
- * Wraps admin preference data access: each instance method builds a fresh SQL2005.sqlAdminPref,
- * hands it this object and returns its DataTable unchanged. No state is kept between calls. The
+ * Wraps admin preference data access: each instance method gets a fresh SQL2005.sqlAdminPref,
+ * built with this object by one private helper, and returns its DataTable unchanged. No state is
+ * kept between calls. The
  * enums number, from zero, the fields of preference values, default fields and filter conditions.
  */
 using System.Data;
@@ -46,18 +47,23 @@
         {
         }
 
-		public DataTable getDefaultAdminPref(string prefNames, bool isCustom, string siteMode)
-		{
-            // A new SQL object is made on every call and given this instance, so calls share
-            // nothing through it.
-            SQL2005.sqlAdminPref db = new  SQL2005.sqlAdminPref(this);
-            return db.getDefaultAdminPref(prefNames, isCustom, siteMode);
-		}
+        /// <summary>
+        /// Builds the data access object for one call. A new SQL object is made every time and
+        /// given this instance, so calls share nothing through it.
+        /// </summary>
+        private SQL2005.sqlAdminPref createSql()
+        {
+            return new SQL2005.sqlAdminPref(this);
+        }
+
+        public DataTable getDefaultAdminPref(string prefNames, bool isCustom, string siteMode)
+        {
+            return createSql().getDefaultAdminPref(prefNames, isCustom, siteMode);
+        }
 
         public DataTable getAdminPref()
         {
-            SQL2005.sqlAdminPref db = new SQL2005.sqlAdminPref(this);
-            return db.getAdminPref();
+            return createSql().getAdminPref();
         }
 
         /// <summary>
@@ -65,13 +71,11 @@
         /// </summary>
         public DataTable adminPrefOperation(string iXml)
         {
-            SQL2005.sqlAdminPref db = new SQL2005.sqlAdminPref(this);
-            return db.select(iXml);
+            return createSql().select(iXml);
         }
         public DataTable getViewNames(string notEqual)
         {
-            SQL2005.sqlAdminPref db = new SQL2005.sqlAdminPref(this);
-            return db.selectViewName(notEqual);
+            return createSql().selectViewName(notEqual);
         }
 
         /// <summary>
@@ -85,8 +89,7 @@
 
         public DataTable getUserNames()
         {
-            SQL2005.sqlAdminPref db = new SQL2005.sqlAdminPref(this);
-            return db.selectUserName();
+            return createSql().selectUserName();
         }
     }
 }
